The test that reused parents are not inserted twice mostly counts rows. It would pass if no invoice journal were written, or if invoice lines lost their item or dimension. It should prove that both records exist and point at the one shared parent.

The test has two halves. After the journal import it checks that SalesTable holds one row and then runs Assert.All over CustInvoiceJour, comparing SalesId with SO-1. Assert.All succeeds on an empty collection, so that check says nothing if the journals are missing. After the invoice line import it checks one InventTable row, one InventDim row and a count of two in CustInvoiceTrans. The comment above those asserts says the item and dimension are shared by both lines, but no assert reads a field of either line.

Two examples show the gap. If the import writes the sales order SO-1 and no journal, the present asserts pass: one order, and nothing for Assert.All to visit. With the new asserts, the list of InvoiceId values is compared with CI-1 and CI-2, so an empty table fails. If the second invoice line finds A0001 and D1 but is stored with an empty InventDimId, the counts are still one, one and two, and the test passes today. Under the new asserts that line's InventDimId is compared with D1 from the dimension row, and the test fails.

I keep every existing count, because the counts are what show that no second parent is inserted. A separate test for the links would repeat the same imports, and the claim already belongs to this one, so I extend it in place. I compare the invoice lines with the fields of the parent rows, which states the link directly. I also pin those parent fields to A0001 and D1, since two empty values would otherwise match each other. The sales order gets the same treatment with SO-1.

The journal comparison relies on rows coming back in insert order, which is probably how the in-memory tables behave, as the lines are handled one after another. The dimension row's key is spelled inventDimId while the line's field is InventDimId, and I keep both spellings. Only the test gets stricter; the import input stays as it is.

@@ -150,8 +150,12 @@
                 "insert InvoiceId=CI-2; InvoiceDate=2026-03-02; SalesId=SO-1"));
             // Both journals name SO-1, and one SalesTable row exists, so the second line linked to
             // the sales order the first line wrote.
-            Assert.Single(InMemoryDatabase.Rows("SalesTable"));
-            Assert.All(InMemoryDatabase.Rows("CustInvoiceJour"), journal => Assert.Equal("SO-1", journal["SalesId"]));
+            var order = Assert.Single(InMemoryDatabase.Rows("SalesTable"));
+            Assert.Equal("SO-1", order["SalesId"]);
+            // Assert.All passes on an empty table, so first check that both journals are there.
+            var journals = InMemoryDatabase.Rows("CustInvoiceJour");
+            Assert.Equal(new[] { "CI-1", "CI-2" }, journals.Select(j => j["InvoiceId"]));
+            Assert.All(journals, journal => Assert.Equal(order["SalesId"], journal["SalesId"]));
 
             // This second Import.Run resets the database, so the counts below reflect only these
             // two lines.
@@ -159,9 +163,18 @@
                 "insert InvoiceId=CI-1; LineNum=1; ItemId=A0001; InventDimId=D1; InventSiteId=1",
                 "insert InvoiceId=CI-1; LineNum=2; ItemId=A0001; InventDimId=D1; InventSiteId=1"));
             // Item A0001 and dimension D1 are each written once and shared by both invoice lines.
-            Assert.Single(InMemoryDatabase.Rows("InventTable"));
-            Assert.Single(InMemoryDatabase.Rows("InventDim"));
-            Assert.Equal(2, InMemoryDatabase.Rows("CustInvoiceTrans").Count);
+            var item = Assert.Single(InMemoryDatabase.Rows("InventTable"));
+            Assert.Equal("A0001", item["ItemId"]);
+            var dimension = Assert.Single(InMemoryDatabase.Rows("InventDim"));
+            Assert.Equal("D1", dimension["inventDimId"]);
+            var lines = InMemoryDatabase.Rows("CustInvoiceTrans");
+            Assert.Equal(2, lines.Count);
+            // The counts would also hold for a line that lost its parent, so check each link.
+            Assert.All(lines, line =>
+            {
+                Assert.Equal(item["ItemId"], line["ItemId"]);
+                Assert.Equal(dimension["inventDimId"], line["InventDimId"]);
+            });
         }
 
         [Fact]
